The point-of-sale options menu is awkward to use from the keyboard. It opens with APERTURA DE CAJA focused, and the only key it handles itself is Escape, so reaching another option means stepping through the buttons or using the mouse. Let the cashier type the start of a caption to move the focus there, ignoring case, accents and spaces. Repeating one letter should walk through the options that begin with it. A short pause or Backspace starts a new word, and a letter that fits nothing changes nothing. Typing must never choose an option by itself.

The key handler of this form switches on e.KeyCode and has one case, Keys.Escape, which closes the menu. Every other key falls through untouched. When the menu is shown, Inicializar empties claseTemporalv.ModuloVenta and puts the focus on btnAperturaDeCaja, and the comment there says that pressing Enter at once opens APERTURA DE CAJA. So the keyboard has a quick way to one option and a quick way out, and nothing quick for the rest.

That matters because this is a sales counter tool. The point-of-sale windows create the menu each time it is needed and set _Ventana before showing it, so a cashier may pass through it many times in a shift. Letters are the natural thing to press in front of a set of captioned buttons, and today nothing in this handler reacts to them.

The first alternative is a fixed shortcut per option, for instance a function key that calls SeleccionarMenu with the matching key. That fits the existing switch, but nothing on the buttons would tell the cashier which key does what, and a shortcut that calls SeleccionarMenu directly would also fire for a button that is hidden or disabled. Searching by caption needs no extra labels, because the caption is already what the cashier reads, and it follows any later change of caption without more work.

The second decision is that typing moves the focus and does nothing else. SeleccionarMenu stores the key in ModuloVenta and closes the form, so a mistaken match that chose an option would be costly: the cashier would land in a module nobody asked for. By selecting the button and leaving Enter or Space to press it, the confirmation step stays where it is now, and an exit by Escape still leaves ModuloVenta empty, as Inicializar set it.

I listen to KeyPress rather than adding letters to the KeyDown switch. KeyPress delivers the character after the keyboard layout and dead keys have done their work, so an accented vowel arrives as one character. The subscription goes in the constructor, right after InitializeComponent, which keeps the whole feature in the hand-written half of the class. It relies on KeyPreview being on, just as Escape does while a button has the focus.

Comparison happens on a reduced form of both sides. TextoComparable decomposes the text, keeps only letters and digits, and uppercases them with the invariant culture. Accent marks become separate characters that are not letters, so they drop out, and so do spaces, line breaks and an ampersand used for a mnemonic. APERTURA DE CAJA therefore compares as APERTURADECAJA. Dropping spaces is more than convenience: Space presses the focused button, so it cannot also serve as a search character, and the handler returns at once for it.

Take the first example: the menu has just opened, the focus is on APERTURA DE CAJA, and suppose there are buttons captioned RECIBOS and RECIBOS CANCELADOS in that tab order. Typing "recibosc" under the present lines leaves the focus where it is, and Enter then opens the cash opening. Under the new lines the r moves to RECIBOS, the letters up to the s keep it there because the text RECIBOS still fits, and the final c makes RECIBOSC, which only the second caption begins with, so the focus moves on and Enter opens that one.

The second example is a repeated letter. With _busqueda holding "C", another c does not become "CC"; the attempt stays "C". An attempt of length one starts at the option after the focused one, so each press advances to the next caption beginning with C and wraps round at the end. The cost is that a caption beginning with a doubled letter cannot be narrowed by typing both letters, but it can still be reached by repeating the first one, so I accept that.

The starting point differs for longer attempts on purpose. When a second or third letter arrives, the focused option may still fit, and moving past it would be irritating, so the search begins at the focused option itself. If that one no longer fits, the loop carries on circularly over the full list. When nothing is focused FindIndex gives -1: a single letter then starts at 0, and Math.Max brings a longer attempt to 0 as well.

Once typed text accumulates it also has to expire. After more than 1500 milliseconds without a letter the stored text is cleared before the new letter is added, so someone who looks up and thinks again does not have to undo the old word. Backspace clears it immediately, through a new case in the KeyDown switch. I prefer clearing to removing one letter, since the form shows no search text and the cashier could not see what remains. Inicializar clears it too, in keeping with what it already does for ModuloVenta.

A letter that fits no caption is simply not kept. With "COT" stored, an x makes the attempt "COTX", no caption starts with it, and both _busqueda and the focus stay as they were, while the time is renewed so that the next letter still continues the word. Clearing everything on a miss would punish a single slip. With no options at all the loop body never runs, so the remainder by Count is never evaluated.

The list of candidates comes from walking the child controls in TabIndex order at every level and keeping those with CanSelect and a caption. CanSelect is false for a control that is hidden or disabled, or whose parent is, so typing can never land on an option that the mouse could not press either. I test for that rather than for a button type, because the class of the controls is fixed elsewhere. It is probably true that only buttons qualify on this form, but this should be checked against the layout; a selectable text box with content would count as an option too.

Two side effects deserve a thought. If some captions carry mnemonics, Windows Forms handles those letters before KeyPress is raised, so they would keep acting as they do now and never reach the search. And a barcode scanner that types into the open menu could move the focus if its code contains letters that fit a caption; an Enter sent after it already presses the focused button today, so the risk is not new, though the button may be another one.

A test should pin down that typing alone leaves ModuloVenta empty and the form open, since that is the promise callers depend on. Beyond that it should cover an accented letter finding an unaccented caption, a repeated letter wrapping round, a longer word staying on a caption that still fits, an unmatched letter leaving the focus alone, Backspace and the pause both starting afresh, and a hidden or disabled button being skipped. Escape closing the menu halfway through a word is worth one check as well.

@@ -6,9 +6,14 @@
  * _Ventana and Owner before showing the form, or the key reaches only ModuloVenta. The keys are
  * plain strings that the owner forms match on, so changing one here also means changing it
  * wherever it is read.
+ *
+ * Typing the beginning of a caption moves the focus to that button. It only moves the focus: the
+ * option is still chosen by pressing the button, so a half-typed word never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Versatil;
 
@@ -16,6 +21,15 @@
 {
     public partial class frmMenuDiversosPV : Form
     {
+        // Longest pause between two letters, in milliseconds, that still continues the same word.
+        private const int PausaBusquedaMs = 1500;
+
+        // Beginning of the caption typed so far, already in the form TextoComparable returns.
+        private string _busqueda = string.Empty;
+
+        // Moment of the last letter typed, used to tell when a new word begins.
+        private DateTime _ultimaTecla = DateTime.MinValue;
+
         /// <summary>
         /// Picks which owner type receives the chosen key in SeleccionarMenu. The match is an
         /// exact, case-sensitive string compare against four form names, and the empty default
@@ -27,6 +41,7 @@
         public frmMenuDiversosPV()
         {
             InitializeComponent();
+            KeyPress += FrmMenuDiversosPV_KeyPress;
         }
 
         private void FrmMenuDiversosPV_KeyDown(object sender, KeyEventArgs e)
@@ -35,6 +50,11 @@
             // focus, and it closes the menu without making a choice.
             switch (e.KeyCode)
             {
+                case Keys.Back:
+                    // The typed text is not shown anywhere, so Backspace forgets all of it.
+                    _busqueda = string.Empty;
+                    break;
+
                 case Keys.Escape:
                     Close();
                     break;
@@ -48,6 +68,19 @@
             Inicializar();
         }
 
+        private void FrmMenuDiversosPV_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Like Escape, this depends on KeyPreview. Space and Enter are left alone because they
+            // press the focused button.
+            if (!char.IsLetterOrDigit(e.KeyChar))
+            {
+                return;
+            }
+
+            BuscarOpcion(e.KeyChar);
+            e.Handled = true;
+        }
+
         private void pbCerrar_Click(object sender, EventArgs e)
         {
             Close();
@@ -228,6 +261,7 @@
             // Clearing this first is what lets the caller tell an Escape or close-button exit,
             // which leaves it empty, from a real selection, which sets it in SeleccionarMenu.
             claseTemporalv.ModuloVenta = string.Empty;
+            _busqueda = string.Empty;
             // Focus followed by Select puts the keyboard on the first button, so pressing Enter at
             // once opens APERTURA DE CAJA.
             btnAperturaDeCaja.Focus();
@@ -266,6 +300,77 @@
             claseTemporalv.ModuloVenta = Opcion;
             Close();
         }
+
+        /// <summary>
+        /// Adds a letter to the typed text and focuses the first option whose caption begins with
+        /// it. A letter that fits no caption is dropped and the focus stays where it is.
+        /// </summary>
+        private void BuscarOpcion(char Letra)
+        {
+            DateTime ahora = DateTime.UtcNow;
+            if ((ahora - _ultimaTecla).TotalMilliseconds > PausaBusquedaMs)
+            {
+                _busqueda = string.Empty;
+            }
+            _ultimaTecla = ahora;
+
+            // Repeating the only letter typed does not lengthen the text, it asks for the next match.
+            string letra = TextoComparable(Letra.ToString());
+            string intento = _busqueda == letra ? letra : _busqueda + letra;
+
+            List<Control> opciones = OpcionesDisponibles(this).ToList();
+            int actual = opciones.FindIndex(o => o.Focused);
+            // A single letter moves past the focused option; a longer text may still fit it.
+            int inicio = intento.Length == 1 ? actual + 1 : Math.Max(actual, 0);
+
+            for (int i = 0; i < opciones.Count; i++)
+            {
+                Control opcion = opciones[(inicio + i) % opciones.Count];
+                if (TextoComparable(opcion.Text).StartsWith(intento, StringComparison.Ordinal))
+                {
+                    _busqueda = intento;
+                    opcion.Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captioned controls that can take the focus now, in tab order. CanSelect leaves out the
+        /// hidden and disabled ones.
+        /// </summary>
+        private static IEnumerable<Control> OpcionesDisponibles(Control Contenedor)
+        {
+            foreach (Control control in Contenedor.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (control.CanSelect && TextoComparable(control.Text).Length > 0)
+                {
+                    yield return control;
+                }
+
+                foreach (Control hijo in OpcionesDisponibles(control))
+                {
+                    yield return hijo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uppercase letters and digits only: "Apertura de caja" gives "APERTURADECAJA".
+        /// </summary>
+        private static string TextoComparable(string Texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+            // FormD splits an accented letter into the letter and its mark, and the mark is skipped.
+            foreach (char c in Texto.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    resultado.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return resultado.ToString();
+        }
         #endregion
     }
 }
